Skins that are not 64 pixels wide come out wrong on the character. The part rectangles only fit a 64x32 or 64x64 skin. When a higher-resolution skin is applied, such as 128x128, every face and body piece is read from the wrong place and at the wrong scale. The result is a scrambled character.

Any skin that keeps the usual layout at a whole multiple of 64 pixels wide should be cut into the same parts as a standard one. The resulting pieces should keep their current final size, so the model looks the same whatever skin resolution is used. Standard 64x32 and 64x64 skins must behave exactly as they do now.

Today `HandlePart` looks up a rectangle for the renderer's name in `PartRect`. It creates a texture of exactly that rectangle's width and height, fills it from `GetPixels`, and then asks `TextureScale.Point` to grow it to eight times the rectangle's size. `GetPixels` reads the rectangle straight out of the skin at the given coordinates. Its only adjustment is a vertical shift: 32 rows when the skin is exactly 64 tall, and none otherwise. Every rectangle in `PartRect` is in pixels of a skin 64 wide, counted from the bottom of the top 32 rows.

That covers the two standard sizes and nothing else. Take a 128x128 skin and the "Face Front" rectangle (8, 16, 8, 8). The height is not 64, so the shift is 0, and the read covers columns 8 to 15 and rows 16 to 23 from the bottom. In a 128x128 skin that is a corner of the lower half, far from the head. Even with the right shift, an 8x8 read at double resolution would only grab a quarter of the face. Every part is wrong in the same two ways: wrong origin and wrong extent. The width is never consulted at all, so a 128x64 skin fails in the same way.

The cause is that the rectangles are treated as texture pixels when they are really skin pixels. The fix is to compute how many texture pixels make up one skin pixel and multiply every rectangle by it. Since the layout is defined for a 64-wide skin, that factor is `skin.width / 64`. I put this in one small helper, `SkinScale`, so `HandlePart` and `GetPixels` agree on the number. I clamp it to at least 1 with `Mathf.Max`, so a narrower texture keeps being read at face value as today rather than with a zero scale.

The vertical shift also has to follow from the scale instead of being tested against 64. The parts live in the top block of the skin, which is 32 skin pixels tall, or `32 * scale` texture rows. Because texture rows count from the bottom, the shift is simply everything below that block: `skin.height - 32 * scale`. For 64x32 this gives 0 and for 64x64 it gives 32, exactly the two values the old conditional produced, so standard skins read the same rows as before. For 128x128 it gives 64, and for 128x64 it gives 0.

With the new lines, "Face Front" on a 128x128 skin is read from x 16, y 16*2+64 = 96, with size 16x16. That is the head front at full resolution. On a 64x64 skin it is still read from x 8, y 48, size 8x8, matching the old result. "Body Top" on a 128-wide skin becomes a 16x8 read and a 16x8 texture.

I considered scaling the rectangles inside `PartRect` instead. But `PartRect` takes only a name and knows nothing of the skin, and its zero rectangle for unknown names must stay zero for `EmptyRect`. Multiplying at the point of use keeps the layout table a pure description of the 64-wide layout. I also considered downsampling the skin to 64 wide first. That would throw away the detail a high-resolution skin exists for and cost an extra texture per skin.

In `HandlePart`, the temporary texture now has to be the scaled size so that `SetPixels` receives exactly as many colours as it has pixels. The target passed to `TextureScale.Point` stays at eight times the unscaled rectangle. That way a Body Top piece still ends up 64x32, whether it started as 8x4 or 16x8. The material and the renderers' mesh UVs then see the same texture size as before, and a 64-wide skin goes through identical steps.

Some edge cases remain. A 64-wide texture whose height is neither 32 nor 64 now gets a shift of `height - 32` rather than 0. That follows the layout, since the parts sit in the top block, and such skins were probably never valid anyway. A width that is not a multiple of 64 is truncated by the integer division, as any such texture would be off-grid. A texture too small for the scaled rectangle still fails inside `GetPixels`, as it already does. The ids and texture overloads of `ChangeSkin` both go through `HandlePart`, so both pick up the fix. The default skin built in the mine scene is probably 64 wide and of one colour, so comparing its first pixel with the Face Front texture should still hold.

Several comments become false and need mending. The header says each piece is scaled to eight times "its" size, which is no longer true of a high-resolution piece. The comment above the texture creation gives sizes only for the standard case. The `GetPixels` summary describes the fixed 32-row shift. The `PartRect` summary says the rectangle is in skin pixels without saying which width they assume.

A test should build a 128x128 texture that has a distinct colour only inside the scaled head-front block, x 16 to 31 and rows 96 to 111. It should apply that texture with `ChangeSkin`, then check that the Face Front texture is 64x64 and that its first pixel has that colour. A second case should confirm that a 64x64 skin still yields identical pixels and an unchanged 64x64 face texture.

@@ -1,10 +1,12 @@
 /*
  * Cuts a skin texture into pieces and puts each piece on the child MeshRenderer whose name matches
- * a body part. Each part name picks a source rectangle in the skin, and renderers with any other
- * name are left alone. The piece is copied pixel by pixel and passed to TextureScale.Point to be
- * scaled to eight times its size. The piece a renderer held before is then destroyed. Skins are
- * applied at Start and again whenever ChangeSkin is called, either with a skin id resolved through
- * the skin manager or with a texture.
+ * a body part. Each part name picks a source rectangle laid out for a skin 64 pixels wide, and
+ * renderers with any other name are left alone. A wider skin, such as a 128x128 one, is read with
+ * every rectangle multiplied by its width over 64. The piece is copied pixel by pixel at the skin's
+ * own resolution and passed to TextureScale.Point to be scaled to eight times the rectangle's size,
+ * so every skin gives pieces of the same size. The piece a renderer held before is then destroyed.
+ * Skins are applied at Start and again whenever ChangeSkin is called, either with a skin id
+ * resolved through the skin manager or with a texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +58,12 @@
 	void HandlePart(MeshRenderer mr) {
 		Rect partRect = PartRect(mr.transform.name);
 		if (!EmptyRect (partRect)) {
+			int scale = SkinScale (skin);
 			Color[] partPixels = GetPixels (skin, partRect);
-			// The new texture matches the rectangle's size, for example 8x4 for Body Top, which
-			// becomes 64x32 after scaling.
-			Texture2D partTexture = new Texture2D ((int)partRect.width, (int)partRect.height);
+			// The new texture holds the piece at the skin's own resolution, for example 8x4 for
+			// Body Top in a 64 pixel wide skin or 16x8 in a 128 pixel wide one. Either way it is
+			// scaled to eight times the rectangle's size, 64x32 for Body Top.
+			Texture2D partTexture = new Texture2D ((int)partRect.width * scale, (int)partRect.height * scale);
 			partTexture.SetPixels (partPixels);
 			partTexture.Apply ();
 			TextureScale.Point (partTexture, ((int)partRect.width)*8, ((int)partRect.height)*8);
@@ -73,17 +77,30 @@
 	}
 
 	/// <summary>
-	/// Texture pixel rows count from the bottom, and a skin 64 pixels tall has its rows shifted up
-	/// by 32, so a part at y 16 is read from row 48.
+	/// Number of texture pixels per skin pixel. Part rectangles are laid out for a skin 64 pixels
+	/// wide, so a 128 pixel wide skin has a scale of 2. Narrower skins are read at scale 1.
+	/// </summary>
+	int SkinScale(Texture2D skin) {
+		return Mathf.Max (1, skin.width / 64);
+	}
+
+	/// <summary>
+	/// Texture pixel rows count from the bottom, while part rectangles count from the bottom of the
+	/// top 32 rows of a 64 pixel wide skin. The rectangle is multiplied by the skin's scale, and the
+	/// rows are shifted up by whatever lies below that top block: nothing for a 64x32 skin, 32 rows
+	/// for 64x64 and 64 rows for 128x128. So a part at y 16 is read from row 48 in a 64x64 skin and
+	/// from row 96 in a 128x128 skin.
 	/// </summary>
 	Color[] GetPixels(Texture2D skin, Rect partRect) {
-		int v = (skin.height == 64) ? 32 : 0;
-		return skin.GetPixels ((int)partRect.x, ((int)partRect.y + v), (int)partRect.width, (int)partRect.height);
+		int scale = SkinScale (skin);
+		int v = skin.height - 32 * scale;
+		return skin.GetPixels ((int)partRect.x * scale, ((int)partRect.y * scale + v), (int)partRect.width * scale, (int)partRect.height * scale);
 	}
 
     /// <summary>
-    /// Maps a part name to its rectangle in skin pixels, and any other name gets a zero-size
-    /// rectangle that HandlePart skips.
+    /// Maps a part name to its rectangle in pixels of a skin 64 pixels wide, which GetPixels
+    /// multiplies for wider skins, and any other name gets a zero-size rectangle that HandlePart
+    /// skips.
     /// </summary>
     Rect PartRect(string name) {
 		if (name == "Face Front") {
